The LED's flash sequence plays forever, and its phase is taken from the time since the level loaded. A sequence set part way through a cycle therefore starts on whichever entry the clock happens to be on, often mid-fade. There is also no way to flash a pattern a set number of times, for example three blinks, and then stop. I want an optional repeat count, with 0 keeping today's endless behaviour. A limited sequence should start cleanly on its first entry, play complete cycles and then hold a steady colour. Its run should also be restartable on demand.

Today Update works out where it is in the flash sequence purely from Time.timeSinceLevelLoad. The cycle length is flashTime times the number of entries. The entry index is the fractional part of curTime over that length, scaled by the entry count. The fade amount is the fractional part of curTime over flashTime. Nothing records when a sequence was set, and nothing stops the loop. As long as flashTime is positive and there are at least two entries, the colour is recomputed and rewritten every frame when animateFlash is set, and whenever the entry changes otherwise.

That has two consequences. First, a pattern cannot run a fixed number of times. A "blink three times" indication is impossible, because the only ways to stop flashing are to set flashTime to 0 or to hand it a sequence with fewer than two valid entries. Second, the starting point is arbitrary. Take flashTime 0.5 with the sequence {0,1}, set at level time 10.3. The cycle is 1 s long, so 10.3 gives index (0.3 × 2) = 0. The fade amount is 10.3 / 0.5 = 20.6, giving 0.6. The first frame therefore shows 40% of colour 0 and 60% of colour 1, with the pattern already well into its first entry. For an endless flasher that is arguably fine, and even useful, because every LED on the level stays in phase. For a counted pattern it is wrong, because the first blink would be clipped.

So I want an opt-in repeat count, exposed as a public field flashRepeats that defaults to 0, meaning forever. When it is 0, Update must behave exactly as now. curTime stays the level time and no finishing check runs. When it is positive, curTime becomes the time elapsed since the sequence was last started, held in a private sequenceStartTime. The existing index and fade arithmetic then already does the right thing. Entry boundaries fall on multiples of flashTime from the start, and the first frame is index 0 with a fade of 0. With the example above and two repeats, time 10.3 gives elapsed 0, so pure colour 0. Time 10.7 gives elapsed 0.4, which is entry 0 with a fade of 0.8. Time 12.3 gives elapsed 2.0, which reaches sequenceLen × flashRepeats = 2.0, and the sequence ends.

What should it show when it ends? With animateFlash set, the last entry fades towards flashSequence[0] by the end of the cycle. Holding flashSequence[0] therefore avoids a visible jump. Without animation, the pattern has also just come back round to its first entry. So on finishing I set LEDState to the first entry, apply it with ApplyCurrentColour and set a private sequenceFinished flag. The outer condition in Update checks that flag, so a finished LED stops writing the Image colour every frame. A SetState call afterwards now sticks instead of being overwritten on the next frame. That is the natural way to use a finished pattern.

Something has to start the count. I add a public RestartFlashSequence that stamps sequenceStartTime with the current level time and clears sequenceFinished. Awake calls it once, so an inspector-set repeat count counts from the LED's creation. SetFlashRepeats stores a new count and restarts. A negative count makes no sense, so it logs a warning in the same style as the index warning in SetFlashSequence and leaves everything as it was. Setting the count back to 0 also clears the finished flag through the restart, so the LED returns to its endless, level-synchronised flashing.

The awkward part is SetFlashSequence. A new pattern should obviously start from its first entry. However, the widget layer calls SetFlashSequence whenever its bound variable reports a value, and it may well report the same string repeatedly. If every call restarted, a limited sequence fed the same value over and over would never finish. I therefore keep a copy of the old list before clearing it. After parsing, I restart only when the resulting entries differ. The comparison runs on the parsed indices, not on the raw string, so "0,1" and "0;1" count as the same sequence. Entries skipped as out of range do not count either. Re-running an unchanged pattern on purpose is still possible through RestartFlashSequence.

For the comparison I write a small private static helper that checks the counts and then each element in a loop. The file does not use LINQ, and a helper keeps the check readable without a new import. It also gives the file one obvious place to look if the comparison ever needs to change.

I considered always measuring from a start time, even for the endless case. That would make every sequence start cleanly, but it would break the current property that all endless LEDs flash in step. It would also change what existing widgets look like. Keeping the level-time phase when flashRepeats is 0 means none of the current calls, SetFlashTime, SetFlashAnimate, SetColour, SetState or SetFlashSequence with the values they pass now, produce anything different.

Some edge cases. With flashTime 0, or fewer than two entries, sequenceLen or the count check still skips the whole block. In that case a limited sequence never "finishes", and the last applied colour simply stays, as the Update comment already says. I extend that comment to mention the hold after a limited run. Changing flashTime in the middle of a limited run does not restart it. The elapsed time is simply divided by the new length, so the run may jump ahead or end early. I think that is acceptable, and it avoids the same repeated-call problem as SetFlashSequence. A sequence that finished and is then given a different sequence restarts and plays again. Giving it the same sequence leaves it finished.

The fade arithmetic needs no change. It already uses curTime, which is now relative in the limited case, so the blend between the current and next colour still runs from 0 to just under 1 across each entry. The comment explaining the index calculation with the 3.7 s example stays correct for the endless case. For a limited run the same numbers apply to elapsed time.

A test should pin down several things. With flashRepeats 0, the colour at a given level time must be identical to the present output. With flashRepeats 2, flashTime 0.5 and sequence {0,1} set at time t, the colour at t must be pure colour 0. At t + 0.7 it must be entry 1 with a 0.4 fade towards colour 0. At t + 2.0 or later, LEDState must be 0 and a later SetState(2) must persist. Setting the same sequence string again mid-run must not reset the count, and a different string must. Setting a negative repeat count must leave flashRepeats unchanged.

@@ -14,6 +14,12 @@
     public bool animateFlash = true;
     private List<int> flashSequence;
     public float flashTime;
+    // Number of times the flash sequence plays before it stops; 0 repeats it forever.
+    public int flashRepeats = 0;
+    // Level time at which the current sequence was (re)started.
+    private float sequenceStartTime = 0f;
+    // Set once a limited sequence has played all its repeats.
+    private bool sequenceFinished = false;
     public Dictionary<int,Color32> colours;
 
     private void Awake(){       
@@ -32,20 +38,34 @@
 
         // Start LED with the current colour flash on and off.
         flashSequence = new List<int>(new int[] {0,1});
+        RestartFlashSequence();
     }
 
     /// <summary>
     /// With flashTime 0 or fewer than two entries nothing animates and the last applied colour
-    /// stays.
+    /// stays. Once a limited number of repeats has played, the first entry's colour is held.
     /// </summary>
     private void Update(){
         // Work out the duration of a complete flashing sequence.
         float sequenceLen = flashTime * flashSequence.Count;
 
-        // Check we have a sequence to play and that it has at least 2 entries.
-        if ((sequenceLen > 0) && (flashSequence.Count >= 2)) {
+        // Check we have a sequence to play, that it has at least 2 entries and it has not finished.
+        if ((sequenceLen > 0) && (flashSequence.Count >= 2) && !sequenceFinished) {
             // Work out which sequence we are in.
             float curTime = Time.timeSinceLevelLoad;
+
+            // A limited number of repeats counts from when the sequence was (re)started, so the
+            // first entry always plays first and every cycle is complete.
+            if (flashRepeats > 0) {
+                curTime -= sequenceStartTime;
+                if (curTime >= sequenceLen * flashRepeats) {
+                    // Settle on the first entry, which is where the last fade ends.
+                    sequenceFinished = true;
+                    this.LEDState = flashSequence[0];
+                    ApplyCurrentColour();
+                    return;
+                }
+            }
             // Fraction of the cycle times entry count: flashTime 0.5 and two entries give a 1 s
             // cycle; at 3.7 s, 0.7 × 2 = 1.4, so entry 1.
             int sequenceIndex = (int) ((float)
@@ -117,6 +137,9 @@
     // Set the LED flash sequence. Currently even and odd sequence order is allowed.
     // Sequences need to be seperated with ',' in the set string. 
     public void SetFlashSequence(string sequence){
+        // Keep the current sequence to tell whether it changes.
+        List<int> previous = new List<int>(this.flashSequence);
+
         // Clear the current sequence.
         this.flashSequence.Clear();
 
@@ -139,6 +162,25 @@
                 this.flashSequence.Add(index);
             }
         }
+
+        // Only a different sequence starts again from its first entry; setting the same one again
+        // leaves a limited sequence counting (or finished).
+        if(!SameSequence(previous, this.flashSequence)){
+            RestartFlashSequence();
+        }
+    }
+
+    // Compare two flash sequences entry by entry.
+    private static bool SameSequence(List<int> _first, List<int> _second){
+        if(_first.Count != _second.Count){
+            return false;
+        }
+        for(int i = 0; i < _first.Count; i++){
+            if(_first[i] != _second[i]){
+                return false;
+            }
+        }
+        return true;
     }
 
     // Update the time that the LED flashes on and off.
@@ -151,6 +193,22 @@
     public void SetFlashAnimate(bool _animate){
         this.animateFlash = _animate;
         ApplyCurrentColour();
+    }
+
+    // Update how many times the flash sequence plays before it stops (0 = forever).
+    public void SetFlashRepeats(int _repeats){
+        if(_repeats < 0){
+            UnityEngine.Debug.LogWarning("AlrotecLED::SetFlashRepeats() - Negative repeat count.");
+            return;
+        }
+        this.flashRepeats = _repeats;
+        RestartFlashSequence();
+    }
+
+    // Play the flash sequence again from its first entry.
+    public void RestartFlashSequence(){
+        this.sequenceStartTime = Time.timeSinceLevelLoad;
+        this.sequenceFinished = false;
     }
 
     // Update an LED colour.
